A medical-care request type can only hand out its raw code and name, so any screen that wants to find one from what a clerk types has to interpret the text itself, and each would do it differently. A record should be able to say whether it answers a typed search line. Every typed word must either equal the code or begin some word of the name, ignoring letter case and the difference between ё and е. A blank line fits every record. Records whose code or name is not filled in yet must not cause an error.

Today a TypeMU is two properties over a row: Code casts the column value to Int16, and Name casts it to string. Neither of them helps with searching. A caller that has a typed line and wants the matching request type must decide alone whether the text is a code or a name, how to compare it, and what to do with a half-filled record. Since the code and the name are all there is to this record, the rule for recognising it by them belongs here.

The obvious caller-side versions are weaker than they look. Take a record with code 3 and name "Скорая помощь". Comparing Name by its beginning finds it for "ско" but not for "пом", although the second word is just as likely to be typed. Comparing the text of Code with "03" fails, although the number is the same. A line such as "3 скорая", which people naturally copy from a printed list, fails both ways. With the new method all four of these inputs match that record, while "3 плановая" does not, because its second word is neither the code nor the start of a word in the name.

The rule I settle on works word by word. MatchesQuery splits the typed line into words, and each word has to be satisfied either by the code or by the name. I considered choosing one mode for the whole line, digits meaning code and anything else meaning name, but that breaks mixed lines and also hides names that contain a number. Requiring every word rather than any word means that typing more words never widens the result, which is what a person filtering a list expects.

The code is compared for equality, not by its beginning. It is a short integer, so a prefix rule would make "1" bring up 10 and 12 alongside 1, and the clerk who knows the code would get the least precise answer. Both sides are parsed as plain digits, so "03" equals 3, and a run of digits too long for a long simply fails to parse instead of throwing. The hyphen is a word separator, so a typed minus sign is dropped and a negative code can never be found by its code; I accept that, since such codes are improbable for a classifier.

Unfilled records need care. The set that owns these objects also wraps freshly created rows in TypeMU, and such a row probably holds DBNull in both columns until someone fills it in. Going through the properties would then throw InvalidCastException in the middle of a search, because both getters are hard casts. So the matching reads the columns through GetFieldValue directly. The name is taken with a soft cast that gives null for DBNull, and the code goes through Convert.ToString, which gives an empty string for null or DBNull and therefore does not parse. The same route also copes with a column that arrives as Int32.

I deliberately leave the two getters alone. Making Code return 0 for an empty column would be a quiet change for everyone who reads it, and 0 could be a real code. Their casts and their exceptions stay exactly as they are, and only the new matching is tolerant.

Letter handling is the remaining detail. Russian names are written with ё by some people and е by others, so "прием" has to find "Повторный приём". Both the name and the typed line pass through the same SplitWords helper, which folds ё into е before splitting, so the two sides cannot drift apart. After that an ordinal comparison without regard to case is enough, and it does not depend on the regional settings of the workstation. Brackets, quotes, slashes and similar marks count as separators, so a word in brackets is found by its first letter.

A null, blank or separator-only line yields no words, and then nothing can fail, so the record matches. That suits a list filter, where an empty search box means no filtering, and it holds for an unfilled record too. For any line with a real word, a record with neither code nor name answers false.

Tests should pin down the record with code 3 and "Скорая помощь" against "ско", "ПОМ", "03", "3 скорая" and "3 плановая", then code 10 against "1" with a name that has no word starting with that digit. Beyond that they should cover ё against е in both directions, an empty and a null line, and a row with DBNull in both columns, which must return an answer without throwing. The only new dependency is System.Globalization for the invariant number parsing.

@@ -1,10 +1,12 @@
 /*
  * Represents one record of a medical-care request type, with a short integer code and a name, both
- * kept in the DataRow and accessed by column name through the inherited field accessors.
+ * kept in the DataRow and accessed by column name through the inherited field accessors. It also
+ * decides whether the record answers a search line typed by the user.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 using mlbSession = MalibuSrv.UserSession;
@@ -36,6 +38,19 @@
 	/// <summary>Вид обращения за мед. помощью</summary>
 	public class TypeMU : mlbInstance
 	{
+		/// <summary>Символы, разделяющие слова в названии и в строке поиска</summary>
+		private static readonly char[] WordSeparators =
+			{ ' ', '\t', '\u00A0', '-', '.', ',', ';', ':', '/', '(', ')', '"', '«', '»' };
+
+		/// <summary>Разбивает текст на слова, не различая "ё" и "е"</summary>
+		private static string[] SplitWords(string text)
+		{
+			if (text == null)
+				return new string[0];
+			return text.Replace('ё', 'е').Replace('Ё', 'Е')
+				.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>Конструктор по умолчанию</summary>
 		private TypeMU()
 		{
@@ -61,6 +76,18 @@
 			get { return (System.Int16)GetFieldValue("Code"); }
 		}
 
+		/// <summary>Равен ли код записи набранному числу</summary>
+		private bool MatchesCode(string word)
+		{
+			long typed;
+			long own;
+			// Goes through text, so an empty column just fails to parse and an Int32 is accepted.
+			string ownText = Convert.ToString(GetFieldValue("Code"), CultureInfo.InvariantCulture);
+			return long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out typed)
+				&& long.TryParse(ownText, NumberStyles.None, CultureInfo.InvariantCulture, out own)
+				&& typed == own;
+		}
+
 		/// <summary> Название</summary>
 		[System.ComponentModel.Description("Название")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -71,5 +98,29 @@
 			get { return (System.String)GetFieldValue("Name"); }
 		}
 
+		/// <summary>Начинается ли с набранного текста хотя бы одно слово названия</summary>
+		private static bool MatchesName(string[] nameWords, string word)
+		{
+			foreach (string nameWord in nameWords)
+			{
+				if (nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Подходит ли запись под строку поиска: каждое слово - код или начало слова названия</summary>
+		public bool MatchesQuery(string query)
+		{
+			// The soft cast keeps a record without a name searchable; a query without words fits all.
+			string[] nameWords = SplitWords(GetFieldValue("Name") as string);
+			foreach (string word in SplitWords(query))
+			{
+				if (!MatchesCode(word) && !MatchesName(nameWords, word))
+					return false;
+			}
+			return true;
+		}
+
 	};
 };
